The save tests check that a seeded save can be loaded once into a fresh scene and carry on exactly. Several ways a save could still lose a run are never exercised. Nothing checks that a backup holds the save it replaced. Nothing checks that loading the same save twice resumes the same way, or that two seeds' saves stay apart. Nothing checks that loading over a live run throws away what changed after the save. The checkpoint test also skips its cleanup when an assertion fails. Cover these cases so that seeded runs survive saving and reloading in every order a player might try.

The file checks three things today. The first test checks what a seeded save writes: the file layout and the seed text, for example "Seed: save". The second checks that one load of a checkpoint save, followed by one level change, yields the same draw string as the run that was never interrupted. The third builds partial files by hand to check loading of unseeded, empty and keyed saves. Each of these is useful. Together they still cover only one path through a seeded save: save once, load once into a scene of another seed, play one level.

A player does more than that. They save again after playing on, which turns the old file into a backup. They load the same save twice, usually after playing past it. They keep saves of different seeds side by side. They load a save over a run that is still live and has moved on since the save was taken. Each of these could break determinism in a way the current tests would miss.

Here are some examples. A load might leave a stream where the previous session left it instead of where the file says. A backup might be written after the new data rather than before it. A load might restore only what a fresh scene happened to reset anyway. The single comparison in LoadedRunGoesOnFromItsCheckpoint cannot tell these apart from a correct load, because Game.Scene("a fresh start") has already wiped the live run.

Backups are the first gap. The first test asserts that after three saves the folder holds exactly "save.es3" and "save_BACKUP1.es3". It never opens the backup. The comment there says the second save "finds the first file and keeps it as a backup". That is exactly the property worth pinning: the backup should hold the earlier save's contents, not a second copy of the new one.

To read a backup I need to read a key from an arbitrary path. Saved currently builds its path from the save name. I will split it so that a path-based reader, SavedAt, does the ES3.Load with the same AES settings and the stats manager's string as password. Saved then becomes a thin call to SavedAt with SavePath(name), so every existing call reads exactly what it reads now. A small BackupPath(name, index) sits beside SavePath and builds name + "_BACKUP" + index + ".es3" in the save's own folder. The backup is probably written with the same encryption as the save it copies. If it were not, the new assertions would say so plainly, and that would be worth knowing.

With these helpers, the first test gains one assertion: the backup's dateAndTime is still "Seed: save". A new test then makes the backup's contents actually differ from the main file. It saves at the checkpoint with backupIndex at 0, sets Run.cosmeticWorldObjectBadLuckCount to 5, and saves again. Under the present behaviour described in the comments, the second save moves the first file aside as BACKUP1. So the main file's BadLuckCount should read 5, while SavedAt on BackupPath("backup", 1) should read 2, the value RunToCheckpoint sets. If backup and save were swapped, both reads would come out wrong in an obvious way, for example 2 and 5. Loading the main file afterwards must give a bad luck count of 5, which ties the main file to what a load restores. Like the first test, this test deletes its folder before saving so the backup numbering starts clean.

For repeated loads I want a helper rather than repeating four lines. ResumeFrom(name) opens a scene with another seed, loads the named save, takes the one level change a post-checkpoint save needs, and returns Continue(). This mirrors what LoadedRunGoesOnFromItsCheckpoint already does by hand. I leave that test's own sequence as it is, because it asserts restored values between the load and the level change. Folding it into the helper would lose those checks.

The new determinism test saves once and takes the uninterrupted continuation. It then calls ResumeFrom twice. Both results must equal the uninterrupted string. The second load follows a session that has already drawn a whole level of tiles, enemies and valuables, so any stream the load fails to reset would show up as a different string.

The two-seed test runs to a checkpoint under "north" and then "south", saving and continuing each. It asserts that the two continuations differ. Without that, the later equalities would prove nothing. It then resumes "south" first and "north" second, checking each against its own continuation and checking RepoSeeded.currentSeed afterwards. This order matters. Loading north right after south's session is where leftover state from the other seed would leak. Each save carries a "Seed: " prefix, so the rule that an unprefixed save keeps the current seed on first load does not apply here.

The rewind test covers loading over a live run. It saves at the checkpoint, records Run.levelsCompleted, and takes the continuation. It then changes level and deliberately disturbs what the save recorded: bad luck 9, previousRunLevel set to Run.levels[0], and an empty enemiesSpawned. It then calls LoadGame without a fresh scene. Today's tests never hit this case, because the checkpoint test resets the scene first. The assertions check the same values the checkpoint test checks, "rewind", "ALPHA", 2 and the recorded level count. After one more level change the continuation must match the one taken at save time. I compare levelsCompleted with the value captured at save time rather than a literal, because whether a level change increments it is the harness's business, not this test's.

There is also the cleanup weakness. LoadedRunGoesOnFromItsCheckpoint calls Stats.ResetDictionaries() only as its last statement. A failing assertion skips it, and the shared StatsManager singleton carries that run's dictionaries into whichever test runs next. That turns one failure into confusing follow-on failures. I wrap the body after the save in try and finally, as the first test already does. Every new test resets the dictionaries the same way. The third test has the same pattern, but re-indenting its long body would be churn unrelated to the purpose, so I leave it alone.

Some edge cases stay outside these tests on purpose. Loading a backup by name would need a path convention I do not want to guess. Client-side saves are already covered by the first test. The existing assertions all keep their values. Only the one cleanup moves into a finally block, and the new comment says why. The header comment gets a sentence about ResumeFrom and the new cases, so it still describes the file.

Finally, the new tests depend on Game.Scene fully resetting the run for a new seed, just as the existing tests already do. RunToCheckpoint is called twice in one test, and that is probably safe for the same reason.

@@ -3,8 +3,12 @@
  * restores it so play goes on with the same draws. RunToCheckpoint builds a run to its second
  * level change with a known previous level, enemies and bad luck. Continue turns every draw the
  * following level makes into one comparable string. Write builds partial save files by hand to
- * exercise loading of unseeded, empty or keyed saves. The StatsManager and RunManager singletons
- * are shared by every test, so each test resets dictionaries it changed.
+ * exercise loading of unseeded, empty or keyed saves. ResumeFrom loads a save into a scene of
+ * another seed and returns what the next level draws, so a load can be compared with the run it
+ * was saved from. The tests also check that a backup keeps the save it replaced, that every load
+ * of one save resumes the same way, that saves of two seeds stay apart and that loading over a
+ * live run drops what changed after the save. The StatsManager and RunManager singletons are
+ * shared by every test, so each test resets dictionaries it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,15 @@
         /// persistentDataPath.
         /// </summary>
         static string SavePath(string name) => Path.Combine(Application.persistentDataPath, "saves", name, name + ".es3");
+        /// <summary>The backup with the given number that sits beside the save of that name.</summary>
+        static string BackupPath(string name, int index) => Path.Combine(Path.GetDirectoryName(SavePath(name)), name + "_BACKUP" + index + ".es3");
         /// <summary>
-        /// Reads one key back with AES and the stats manager's string as password, giving
-        /// default(T) when the key is absent.
+        /// Reads one key back from the file at path with AES and the stats manager's string as
+        /// password, giving default(T) when the key is absent.
         /// </summary>
-        static T Saved<T>(string name, string key) => ES3.Load<T>(key, default(T), new ES3Settings(SavePath(name), ES3.EncryptionType.AES, Stats.totallyNormalString));
+        static T SavedAt<T>(string path, string key) => ES3.Load<T>(key, default(T), new ES3Settings(path, ES3.EncryptionType.AES, Stats.totallyNormalString));
+        /// <summary>Reads one key back from the save of that name, as SavedAt does.</summary>
+        static T Saved<T>(string name, string key) => SavedAt<T>(SavePath(name), key);
 
         /// <summary>A new game up to its second level change, the checkpoint, with a previous level, spawned enemies and bad luck.</summary>
         static void RunToCheckpoint(string seed)
@@ -81,6 +89,18 @@
         }
 
         /// <summary>
+        /// Loads the named save into a scene of another seed, takes the one level change a save
+        /// made after its checkpoint needs and returns what the next level draws.
+        /// </summary>
+        static string ResumeFrom(string name)
+        {
+            Game.Scene("a fresh start");
+            Stats.LoadGame(name);
+            Game.ChangeLevel();
+            return Continue();
+        }
+
+        /// <summary>
         /// Builds a save holding only the given keys, so loading can be checked against incomplete
         /// or older files.
         /// </summary>
@@ -116,6 +136,8 @@
                 Stats.backupIndex = 0;
                 Stats.SaveGame("save");
                 Assert.Equal(new[] { "save.es3", "save_BACKUP1.es3" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+                // The backup is a seeded save of its own, readable with the same settings.
+                Assert.Equal("Seed: save", SavedAt<string>(BackupPath("save", 1), "dateAndTime"));
                 // The seed is stored in dateAndTime as "Seed: " plus the seed, and PreviousLevel
                 // holds the narrative name of levels[1].
                 Assert.Equal(("R.E.P.O. SEEDED", "Seed: save", "ALPHA"), (Saved<string>("save", "teamName"), Saved<string>("save", "dateAndTime"), Saved<string>("save", "PreviousLevel")));
@@ -150,20 +172,126 @@
         {
             RunToCheckpoint("checkpoint");
             Stats.SaveGame("checkpoint");
-            (string unbroken, int surplus) = (Continue(), RepoSeeded.SurplusUpgradeSeed);
-            // A scene with another seed wipes the live run state, so every value asserted next
-            // must come from the file.
-            Game.Scene("a fresh start");
-            Stats.LoadGame("checkpoint");
-            Assert.Equal(("checkpoint", "ALPHA", 2, 1, surplus), (RepoSeeded.currentSeed, Run.previousRunLevel.NarrativeName, Run.cosmeticWorldObjectBadLuckCount, Run.levelsCompleted, RepoSeeded.SurplusUpgradeSeed));
-            Assert.Equal(new[] { "Enemy - Gnome", "Enemy - Robe" }, Run.enemiesSpawned.Select(e => e.name));
-            // The save was taken after the checkpoint's level change, so the loaded run needs one
-            // more change to stand where the uninterrupted run stood.
-            Game.ChangeLevel();
-            // Equal strings mean every stream and the level, enemy and valuable draws resume
-            // exactly where the uninterrupted run left them.
-            Assert.Equal(unbroken, Continue());
-            Stats.ResetDictionaries();
+            try
+            {
+                (string unbroken, int surplus) = (Continue(), RepoSeeded.SurplusUpgradeSeed);
+                // A scene with another seed wipes the live run state, so every value asserted next
+                // must come from the file.
+                Game.Scene("a fresh start");
+                Stats.LoadGame("checkpoint");
+                Assert.Equal(("checkpoint", "ALPHA", 2, 1, surplus), (RepoSeeded.currentSeed, Run.previousRunLevel.NarrativeName, Run.cosmeticWorldObjectBadLuckCount, Run.levelsCompleted, RepoSeeded.SurplusUpgradeSeed));
+                Assert.Equal(new[] { "Enemy - Gnome", "Enemy - Robe" }, Run.enemiesSpawned.Select(e => e.name));
+                // The save was taken after the checkpoint's level change, so the loaded run needs one
+                // more change to stand where the uninterrupted run stood.
+                Game.ChangeLevel();
+                // Equal strings mean every stream and the level, enemy and valuable draws resume
+                // exactly where the uninterrupted run left them.
+                Assert.Equal(unbroken, Continue());
+            }
+            finally
+            {
+                // Resets the shared stats even when an assertion fails, so later tests do not
+                // inherit this run's dictionaries.
+                Stats.ResetDictionaries();
+            }
+        }
+
+        [Fact]
+        public void BackupHoldsTheSaveItReplaced()
+        {
+            RunToCheckpoint("backup");
+            string folder = Path.GetDirectoryName(SavePath("backup"));
+            // Starting from an empty folder makes the first backup number 1.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            try
+            {
+                Stats.backupIndex = 0;
+                Stats.SaveGame("backup");
+                // A change saved again must reach only the new file, while the backup keeps the
+                // bad luck count the first save recorded.
+                Run.cosmeticWorldObjectBadLuckCount = 5;
+                Stats.SaveGame("backup");
+                Assert.Equal((5, 2), (Saved<int>("backup", "BadLuckCount"), SavedAt<int>(BackupPath("backup", 1), "BadLuckCount")));
+                Assert.Equal("Seed: backup", SavedAt<string>(BackupPath("backup", 1), "dateAndTime"));
+                // Loading by name reads the newest save, not its backup.
+                Stats.LoadGame("backup");
+                Assert.Equal(5, Run.cosmeticWorldObjectBadLuckCount);
+            }
+            finally
+            {
+                Stats.ResetDictionaries();
+            }
+        }
+
+        [Fact]
+        public void EveryLoadOfASaveResumesTheSameWay()
+        {
+            RunToCheckpoint("again");
+            Stats.SaveGame("again");
+            try
+            {
+                string unbroken = Continue();
+                string first = ResumeFrom("again");
+                Assert.Equal(unbroken, first);
+                // The first load was played on for a whole level, so a second load that left any
+                // stream where that level put it would draw differently.
+                Assert.Equal(first, ResumeFrom("again"));
+            }
+            finally
+            {
+                Stats.ResetDictionaries();
+            }
+        }
+
+        [Fact]
+        public void SavesOfTwoSeedsEachResumeTheirOwnRun()
+        {
+            try
+            {
+                RunToCheckpoint("north");
+                Stats.SaveGame("north");
+                string north = Continue();
+                RunToCheckpoint("south");
+                Stats.SaveGame("south");
+                string south = Continue();
+                // The seeds must draw differently, or the comparisons below would prove nothing.
+                Assert.NotEqual(north, south);
+                // Loading one seed's save straight after the other's session shows that nothing
+                // of the other run stays behind.
+                Assert.Equal(south, ResumeFrom("south"));
+                Assert.Equal("south", RepoSeeded.currentSeed);
+                Assert.Equal(north, ResumeFrom("north"));
+                Assert.Equal("north", RepoSeeded.currentSeed);
+            }
+            finally
+            {
+                Stats.ResetDictionaries();
+            }
+        }
+
+        [Fact]
+        public void LoadOverALiveRunDropsWhatChangedAfterTheSave()
+        {
+            RunToCheckpoint("rewind");
+            Stats.SaveGame("rewind");
+            try
+            {
+                int completed = Run.levelsCompleted;
+                string unbroken = Continue();
+                // Playing on and disturbing what the save recorded, with no fresh scene before
+                // the load, leaves only the file to put these values back.
+                Game.ChangeLevel();
+                (Run.cosmeticWorldObjectBadLuckCount, Run.previousRunLevel, Run.enemiesSpawned) = (9, Run.levels[0], new List<EnemySetup>());
+                Stats.LoadGame("rewind");
+                Assert.Equal(("rewind", "ALPHA", 2, completed), (RepoSeeded.currentSeed, Run.previousRunLevel.NarrativeName, Run.cosmeticWorldObjectBadLuckCount, Run.levelsCompleted));
+                Assert.Equal(new[] { "Enemy - Gnome", "Enemy - Robe" }, Run.enemiesSpawned.Select(e => e.name));
+                Game.ChangeLevel();
+                Assert.Equal(unbroken, Continue());
+            }
+            finally
+            {
+                Stats.ResetDictionaries();
+            }
         }
 
         [Fact]
